Code that displays a search result has to attach to five separate change events on the result and detach from the same five later. The events share one plain signature, so a single handler cannot tell which of them fired, and a missed detach keeps the display alive as long as the result.

Let a consumer follow any chosen combination of these changes through one callback that says what changed, and end all of it in one step, with nothing delivered afterwards. Existing implementations and existing event subscribers must keep working without modification.

The interface announces its changes through five events: ResultsChanged, CountChanged, PageNumberChanged, PageSizeChanged and PageCountChanged. All five are declared as plain EventHandler. The comments on the first two say they are typically handled by controls that refresh their display as results are processed, so the expected consumer is a piece of user interface that cares about several of them at once.

The shared signature is where the awkwardness starts. If a control points one handler at all five events, that handler receives a sender and an EventArgs, and neither says which event was raised. The control then either refreshes everything each time or writes five small methods whose only job is to remember where the call came from. Every consumer that wants to react precisely repeats that work.

Detaching is the second half. Five attachments need five matching removals, and forgetting one fails silently: the result still holds a delegate to the control, so the control lives as long as the result does. That matters here because DataSearch hands out its results as an array built from a collection it keeps, so a result can probably outlive the view that shows it. DataSearchResultOutputContent, which takes a result from a node's context object, is the sort of consumer I have in mind.

The obvious first idea is a sixth, general event on the interface carrying the kind of change. I reject it because every implementer would have to supply it. DataPointDataSearchProvider implements IDataSearchResult directly, and there may be others. A default interface member would avoid that only on newer runtimes, and I have no grounds for assuming one. Changing the existing events to a richer delegate type is worse, since it breaks implementers and subscribers together.

So I build on top of the interface instead. A flags enumeration, DataSearchResultChanges, has one value per event, and a small disposable class, DataSearchResultSubscription, takes a result, a combination of those values and a callback. It attaches to the chosen events in its constructor and detaches in Dispose. The interface gains only documentation, so its members, their types and their order stay as they are and implementers need no work.

The enumeration also carries two combinations. Paging covers the page number, page size and page count, which is what a pager strip needs, and All covers every event. With the single values at 1, 2, 4, 8 and 16, Paging comes to 28 and All to 31. None is 0 and attaches nothing; I leave it legal, because a caller that computes its combination may reasonably end up with nothing to follow.

Take a pager that wants only paging changes. Today it adds its handler to three events, and when PageNumberChanged fires it gets a sender and an EventArgs that look just like those of PageSizeChanged. With the new class it passes Paging, and the same event calls it back with PageNumber, value 4. If ResultsChanged fires on that result, the pager hears nothing, because bit 1 is absent from 28 and that handler was never attached.

Now take a grid that passes Results combined with Count, value 3. A result that raises CountChanged and then ResultsChanged produces two callbacks, first with Count and then with Results, in the order the result raised them. I do not merge the two into one call. Merging would need a timer or a dispatcher, and the interface gives no signal that a batch of changes has finished, so any rule I chose would be a guess. The callback therefore always receives exactly one single value, never a combination, and the documentation says so.

Dispose needs some care. A delegate list that is already being invoked goes on to call handlers removed in the middle of the raise, so detaching alone does not guarantee silence. The class clears its reference to the result first, and the common notification method checks that reference before calling back. If another handler disposes the subscription while ResultsChanged is being raised, the remaining call arrives and is dropped. A second Dispose finds no reference and returns. Removal covers all five events regardless of the selection, since removing a handler that was never added does nothing on an ordinary event.

Threading stays as the result dictates. The callback runs on whatever thread raises the event, and a control that needs its own thread must still marshal the call, as it must with the events today. I add no lock, so disposing on one thread while another is in the middle of a raise can still let one call through that has already passed the check. A lock held across a callback invites deadlocks, which I consider a poor trade; the silence after Dispose is meant for the usual case where both happen on the same thread. The documentation states the thread on which the callback runs.

SortDirection is settable but has no matching event, so somebody reading the enumeration may look for a value that is not there. I say this in its own documentation rather than offering a flag that could never be reported. Each of the five events also gains a remark naming its value, so that a reader starting from either side finds the other. Creating a subscription does not call back with the current state either: the constructor only attaches, and the consumer reads the properties itself for its first display.

Tests can use a small fake result that raises each event on demand. They should pin that each event yields its own value under All, that Paging ignores ResultsChanged and CountChanged, and that None yields nothing. They should also check that after Dispose no event has a handler left, that a second Dispose is harmless, and that disposing from an earlier handler during a raise suppresses the pending callback. A null result or a null callback should throw ArgumentNullException before anything is attached, since a subscription without either cannot do its job.

@@ -4,7 +4,30 @@
 namespace ObraNia.Sources
 {   
     /// <summary>
+    /// Identifies the change events of an <see cref="IDataSearchResult"/>
+    /// </summary>
+    [Flags]
+    public enum DataSearchResultChanges
+    {
+        None = 0,
+        Results = 1,
+        Count = 2,
+        PageNumber = 4,
+        PageSize = 8,
+        PageCount = 16,
+
+        /// <summary>
+        /// All changes that concern the current page or the division into pages
+        /// </summary>
+        Paging = PageNumber | PageSize | PageCount,
+
+        All = Results | Count | Paging
+    }
+
+    /// <summary>
     /// <para>The public interface for a DataTransaction search.</para>
+    /// 
+    /// <para>Use <see cref="DataSearchResultSubscription"/> to follow several of the change events with a single callback.</para>
     /// 
     /// </summary>
     public interface IDataSearchResult
@@ -44,6 +67,8 @@
         /// <para>Gets or sets the direction the search results are sorted.</para>
         /// 
         /// <para>This property is typically used by user-interface controls such as a DataViewControl, which loads data collections and wants to maintain a specific order.</para>
+        /// 
+        /// <para>There is no change event for this property, so <see cref="DataSearchResultChanges"/> has no value for it.</para>
         /// </summary>
         ListSortDirection SortDirection { get; set; }
 
@@ -92,29 +117,99 @@
         /// Occurs when the Results collection has completed being initialized. Typically handled by controls to allow to
         /// display to refresh as the results are processed.
         /// </summary>
+        /// <remarks>Identified by <see cref="DataSearchResultChanges.Results"/></remarks>
         event EventHandler ResultsChanged;
 
         /// <summary>
         /// Occurs when the Count property has changed. Typically handled by controls to allow to
         /// display to refresh as the results are processed.
         /// </summary>
+        /// <remarks>Identified by <see cref="DataSearchResultChanges.Count"/></remarks>
         event EventHandler CountChanged;
 
         /// <summary>
         /// Occurs when the PageNumber has been changed.
         /// </summary>
+        /// <remarks>Identified by <see cref="DataSearchResultChanges.PageNumber"/></remarks>
         event EventHandler PageNumberChanged;
 
         /// <summary>
         /// Occurs when the PageSize has been changed.
         /// </summary>
+        /// <remarks>Identified by <see cref="DataSearchResultChanges.PageSize"/></remarks>
         event EventHandler PageSizeChanged;
 
         /// <summary>
         /// Occurs when the PageCount has been changed due to the source Count property changing.
         /// </summary>
+        /// <remarks>Identified by <see cref="DataSearchResultChanges.PageCount"/></remarks>
         event EventHandler PageCountChanged;
 
     }
 
+    /// <summary>
+    /// Follows selected change events of an <see cref="IDataSearchResult"/> with a single callback until disposed.
+    /// </summary>
+    public sealed class DataSearchResultSubscription : IDisposable
+    {
+        private readonly Action<DataSearchResultChanges> _callback;
+        private IDataSearchResult _result;
+
+        /// <summary>
+        /// Attaches to the events selected by changes. The callback receives exactly one single value per raised event,
+        /// on the thread that raises it. It is not called for the current state.
+        /// </summary>
+        public DataSearchResultSubscription(IDataSearchResult result, DataSearchResultChanges changes, Action<DataSearchResultChanges> callback)
+        {
+            if (result == null)
+                throw new ArgumentNullException("result");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            _result = result;
+            _callback = callback;
+
+            if ((changes & DataSearchResultChanges.Results) != 0)
+                result.ResultsChanged += OnResultsChanged;
+            if ((changes & DataSearchResultChanges.Count) != 0)
+                result.CountChanged += OnCountChanged;
+            if ((changes & DataSearchResultChanges.PageNumber) != 0)
+                result.PageNumberChanged += OnPageNumberChanged;
+            if ((changes & DataSearchResultChanges.PageSize) != 0)
+                result.PageSizeChanged += OnPageSizeChanged;
+            if ((changes & DataSearchResultChanges.PageCount) != 0)
+                result.PageCountChanged += OnPageCountChanged;
+        }
+
+        /// <summary>
+        /// Detaches from all events of the search result
+        /// </summary>
+        public void Dispose()
+        {
+            IDataSearchResult result = _result;
+            if (result == null)
+                return;
+
+            _result = null;
+            result.ResultsChanged -= OnResultsChanged;
+            result.CountChanged -= OnCountChanged;
+            result.PageNumberChanged -= OnPageNumberChanged;
+            result.PageSizeChanged -= OnPageSizeChanged;
+            result.PageCountChanged -= OnPageCountChanged;
+        }
+
+        private void OnResultsChanged(object sender, EventArgs e) { Notify(DataSearchResultChanges.Results); }
+        private void OnCountChanged(object sender, EventArgs e) { Notify(DataSearchResultChanges.Count); }
+        private void OnPageNumberChanged(object sender, EventArgs e) { Notify(DataSearchResultChanges.PageNumber); }
+        private void OnPageSizeChanged(object sender, EventArgs e) { Notify(DataSearchResultChanges.PageSize); }
+        private void OnPageCountChanged(object sender, EventArgs e) { Notify(DataSearchResultChanges.PageCount); }
+
+        private void Notify(DataSearchResultChanges change)
+        {
+            // An event already being raised still calls handlers removed meanwhile
+            if (_result != null)
+                _callback(change);
+        }
+    }
+
 }
